When a selection is moved along the ellipse, the reference point stays on the half of the ellipse, left or right of the local Y axis, where it already is. Dragging to the opposite side has no effect on X, so the user cannot place the selection there directly. Let a caller set `CanCrossAxis` on the transaction before starting it, so that a move ending beyond the local Y axis puts the reference point on that other half. The move prompt should then mention this. It must be off by default, with moves and prompt text unchanged.

Each move entered at the prompt is brought into the ellipse's local frame, and only its Y component survives, as `yOffSet`. X is then recomputed from the ellipse equation. That equation has two roots for a given height, and the present code picks between them with `x < 0 ? -xMax : xMax`, which looks only at where the point already is. The X component of what the user entered is thrown away before anything can use it.

Take xMax 3, yMax 6 and a reference point at (3, 0) in local coordinates. A move of (-5, 3) plainly aims at the left side, since it would end at X = -2. Today `yNew` is 3, and `xNew` is 3 × √0.75, about 2.598, so the selection lands on the right. With the setting on, the target X of -2 selects the negative root, `xNew` is about -2.598, and the local offset in X is about -5.598. A move of (-2, 3) has a target X of 1, so it stays on the right and still gives 2.598 either way.

The only way round today is through the vertex, and it works in one direction only. When the height reaches yMax the square root is 0, so X becomes zero. Zero is not less than zero, so the next move always takes the positive root. A point that starts on the left at (-3, 0), goes up by 6 and then down by 3 comes back at about +2.598. A point that starts on the right has no such route to the left. With the setting on, the X part of the second move decides: (-1, -3) from the vertex gives about -2.598.

I want the half to come from the move itself, because the user already expresses it by where they drag. Asking a further question after every move would slow down a loop that is meant to be repeated, and it would ask for something the input already contains. Height should remain the driving value: it is what the clamping works on, and X should only choose between the two roots, never set a distance. That keeps the point on the same ellipse whatever X the user enters.

It has to be opt-in. Discarding X is how the command behaves now, and someone who drags loosely while thinking only of height would be surprised to see the selection jump across. The message handler creates the transaction with its parameterless constructor and calls `Start()` straight away, so a property that defaults to false leaves that command exactly as it is. Offering the choice in the interface is a separate step for that handler. A property also fits the existing calling pattern better than a new argument to `Start()`, which is an override.

The boundary needs care. A target X of exactly zero names neither half, and a purely vertical move from the vertex can pick up a tiny X through the rotation into local coordinates. I therefore let the target decide only when its absolute value is above 1e-10; otherwise the existing `x < 0` rule applies. That means a purely vertical move away from the vertex still goes to the positive half, as it does now. Clamping needs no change: a crossing move that overshoots in height still has its Y offset limited first, and at the vertex both roots coincide.

The prompt should say that crossing is possible when it is, since nothing else tells the user that X now matters. With the setting off, the text must stay as it is. The header comment and the comments beside the Y offset and the root also need to be brought into line, because they describe X as playing no part in the choice.

A test should pin down the (3, 0) case with a move of (-5, 3) under both values of the setting, a move that stops short of the axis, and a move from the vertex towards each side. It should also check that a vertical move on the left half stays on the left, and that a new transaction has the setting off. The arithmetic sits inside an interactive loop, so such a test probably needs a stand-in editor that supplies the picked points and transforms.

@@ -4,7 +4,8 @@
  * or lie at the centre; the ratio of the two axis lengths sets the ellipse's shape. A reference
  * point then fixes which ellipse of that shape the selection follows. Each move entered afterwards
  * is cut down to its local Y part, clamped, and turned into a translation that keeps the reference
- * point on that ellipse. The loop runs until the move prompt is cancelled, and finally
+ * point on that ellipse. When CanCrossAxis is set, the local X part of the move also picks which
+ * half of the ellipse the point ends on. The loop runs until the move prompt is cancelled, and finally
  * unhighlights the selection.
  */
 using System;
@@ -20,9 +21,20 @@
     /// </summary>
     /// 调用方法：
     /// TaperOrientationTransaction tranAction = new TaperOrientationTransaction();
+    /// tranAction.CanCrossAxis = true;     //可选,允许移动到椭圆的另一侧
     /// tranAction.Start();
     public class TaperOrientationTransaction : OrientationTransaction
     {
+        /// <summary>
+        /// 是否允许越过椭圆坐标的Y轴移动到椭圆的另一侧,默认不允许
+        /// </summary>
+        /// 需要在调用Start之前设置
+        public bool CanCrossAxis
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 变换操作
         /// </summary>
@@ -119,7 +131,10 @@
                 // from where the last one left it.
                 while (true)
                 {
-                    PromptTransformOptions transOptions = new PromptTransformOptions("\n请输入移动到的位置:");
+                    string strPrompt = CanCrossAxis
+                        ? "\n请输入移动到的位置(可越过椭圆坐标的Y轴移动到另一侧):"
+                        : "\n请输入移动到的位置:";
+                    PromptTransformOptions transOptions = new PromptTransformOptions(strPrompt);
                     transOptions.CoordinateSystem = workCoordinate;
                     transOptions.EditorMethod = EditorMethod.ByModelAndIllustrate;
 
@@ -130,9 +145,20 @@
                         //平行移动
                         GeVector3d tvTrans = new GeVector3d(transFormation.TranslationPart);
 
-                        // Only the part of the move along the local Y axis is used; X is then worked out so
-                        // the point stays on the ellipse.
-                        double yOffSet = (trans * tvTrans).Y;
+                        // The part of the move along the local Y axis sets the new height; X is then worked
+                        // out so the point stays on the ellipse.
+                        GeVector3d vLocal = trans * tvTrans;
+                        double yOffSet = vLocal.Y;
+
+                        // The point stays on its current X half, unless crossing is allowed and the move
+                        // ends clearly on one side of the local Y axis. A target on the axis itself names
+                        // neither half, so it does not decide.
+                        bool isNegativeHalf = x < 0;
+                        double xTarget = x + vLocal.X;
+                        if (CanCrossAxis && Math.Abs(xTarget) > 1e-10)
+                        {
+                            isNegativeHalf = xTarget < 0;
+                        }
 
                         //约束范围
                         if (yOffSet > yMax - y)
@@ -151,8 +177,8 @@
 
                         //非均匀缩放系数
                         double yNew = y + yOffSet;
-                        // Uses the root on the same X half of the ellipse as the current point.
-                        double xNew = (x < 0 ? -xMax : xMax) * Math.Sqrt(Math.Max(0, 1 - yNew * yNew / (yMax * yMax)));
+                        // Uses the root on the X half of the ellipse chosen above.
+                        double xNew = (isNegativeHalf ? -xMax : xMax) * Math.Sqrt(Math.Max(0, 1 - yNew * yNew / (yMax * yMax)));
 
                         // Example, continuing with dScale 2 and a point at (3, 0): a Y move of 3
                         // gives yNew 3 and xNew 3 × √0.75 ≈ 2.598, so the offset is about (−0.402,
